The drive input component tracks the pedal in overlapping ways. Forward and reverse pedal values are eased by two separate ramps that chase the same target at the same speed. The reverse pedal then has to be copied out of a third, signed field. Every pedal call resets the same pair of fields. The steering presets repeat what the free steering call already does, and the gear choice while rolling tests the same pedal condition twice. The bookkeeping should be collapsed so the pedal has one source of truth, while gears, torques, steering and camera braking behave exactly as they do now.

Today each Update eases two pedal values toward one shared target. currentForwardMotorTorque moves toward inputMotorTorque by motorTorqueSpeed times the frame time and is clamped to 0..1. backMotorTorque moves toward the same target by the same step and is clamped to -1..0. currentBackMotorTorque is then set to the negation of backMotorTorque. That makes three fields for one physical pedal. The doc comment on backMotorTorque already calls it the "signed twin" of the forward value, which is the redundancy in plain words.

Two identical ramps only stay consistent because of how they are used. Each of MoveToFront, MoveToBack and MoveToNull zeroes both ramps before setting the target. The only other place that changes the target is MoveHandBrake, which sets it to 0. So at any moment at most one of the two ramps is non-zero. Whichever one is active is the positive or negative part of a single signed value moving toward a target in -1, 0 or 1. I can keep exactly that one value: a signed currentMotorTorque that eases toward inputMotorTorque, with the forward pedal as its positive part and the reverse pedal as its negated negative part.

I considered keeping currentForwardMotorTorque and currentBackMotorTorque as plain fields and recomputing them from the signed ramp in Update. That would keep three fields in step by hand, which is the weakness I am removing. It would also leave them stale between a UI call such as MoveToFront and the next frame. So I turn both into private read-only properties that derive their value from currentMotorTorque. setInput goes on reading them by the same names, and the stopped-car branch keeps its PublicTools.IsFloatGreaterZero checks unchanged.

I need to check that Max(0, s) matches the old clamp. The old forward value was clamped to 0..1. MoveTowards never overshoots its target, and the target is always one of -1, 0 or 1. The signed value therefore stays within -1..1, so the upper clamp can never bite and Max(0, s) equals Clamp(s, 0, 1). The same holds on the reverse side with Max(0, -s).

Here is a worked example with motorTorqueSpeed 2 and a frame time of 0.1, so the step is 0.2. Pressing S currently sets both ramps to 0 and the target to -1. In that frame backMotorTorque goes to -0.2. currentForwardMotorTorque would go to -0.2 but is clamped back to 0, and currentBackMotorTorque becomes 0.2. In the new version the signed ramp goes to -0.2, so the forward property reads 0 and the reverse property reads 0.2. A later MoveHandBrake sets the target to 0. In the next frame the old reverse ramp moves back to 0, and so does the new signed value. Both versions then report 0 and 0.

A second case is W held for a while and then pressed again after release. MoveToNull restarts the ramp from zero with a target of 0. The next MoveToFront restarts from zero with a target of 1. After three frames both versions report 0.6 forward and 0 reverse. The restart-from-zero rule is kept by one private helper that all three pedal calls share. It zeroes the signed ramp and sets the target. MoveToBack still calls the camera's Brake after it, and MoveToNull still clears the handbrake afterwards. The doc comment about each press restarting from zero stays on MoveToFront, reworded for the single ramp.

The comment block above the ramp in Update becomes false once the two ramps are gone. I replace it with one that describes the signed ramp and notes that MoveTowards keeps the value within -1..1. The steering comment and the steering ramp stay as they are.

In setInput, the branch that runs while the release flag is set and the car is still rolling has two blocks. Each wraps the same test, forward pedal above zero or reverse pedal above zero, around a gear assignment. With a single signed ramp that test is simply currentMotorTorque being non-zero. I compute it once and fold it into each direction's condition. The two direction checks test speedForward above zero and below zero, so they never both fire, and folding the pedal test in does not change which gear is chosen. The existing comment about S braking while drifting forward still holds and stays.

I keep the strict comparison against zero rather than switching to PublicTools.IsFloatGreaterZero in this branch. The stopped-car branch uses the helper and the rolling branch uses the plain comparison. Unifying them could change which tiny values count as a press, and that would be a behavioural change, not a refactor.

The steering presets MoveToLeft, MoveToRight and MoveToForward each write a literal into inputSteerAngle, which is exactly what MoveToSteerWheel does with its argument. I make the three presets delegate to MoveToSteerWheel with -1, 1 and 0. The steering wheel UI and the key handlers in Update keep calling them by the same names, with the same effect. The public signatures of every Move method, UseTrailer and UseRepair stay as they are, because the play and steering UIs call them directly.

I leave the stopped-car test alone even though its middle condition looks implied by the squared-speed test. The float constants 0.01 and 0.1 are not exact squares of each other, and dropping the condition is not worth even a rounding-level risk in gear selection. The choice of motor and brake torque by gear also stays as written, since it reads the two derived pedals exactly as before.

As for edge cases, MoveHandBrake still only sets the target to zero without restarting the ramp. The active pedal therefore still bleeds off at motorTorqueSpeed instead of dropping at once, as it does now. OnResetPositionListener and OnPauseGame go through MoveToNull and so reach the same helper. The fields start at zero in both designs, so the first frame behaves the same.

A test should drive the component with fixed frame times and compare the two pedal readings after sequences that switch direction. Useful sequences are front, back, null, handbrake during a press, and back directly after front without a release. In each case the forward reading should equal the old clamped forward ramp and the reverse reading the old negated reverse ramp. It should also check that gear selection while rolling forward or backward with either pedal matches the present choices, and that neither pedal ever reads above 1.

Nothing outside this class reads the pedal fields, because they are private. That is why replacing backMotorTorque and turning the two pedal readings into properties is safe. The serialized tuning values, steerAngleDeltaSpeed and motorTorqueSpeed, keep their names and ranges, so saved scenes and prefabs are not affected.

@@ -17,15 +17,29 @@
 
     private float inputHandBrakeTorque;
 
-    private float currentForwardMotorTorque;
     private float inputMotorTorque;
-    private float currentBackMotorTorque;
-
-    /// <summary>
-    /// Signed twin of currentForwardMotorTorque, kept between -1 and 0; its negation,
-    /// currentBackMotorTorque, is the reverse pedal in 0 to 1.
-    /// </summary>
-    private float backMotorTorque;
+
+    /// <summary>
+    /// Single signed pedal ramp between -1 and 1: positive values are the forward pedal, negative
+    /// values the reverse pedal. It eases toward inputMotorTorque each Update.
+    /// </summary>
+    private float currentMotorTorque;
+
+    /// <summary>
+    /// Forward pedal in 0 to 1, the positive part of currentMotorTorque.
+    /// </summary>
+    private float currentForwardMotorTorque
+    {
+        get { return Mathf.Max(0f, currentMotorTorque); }
+    }
+
+    /// <summary>
+    /// Reverse pedal in 0 to 1, the negated negative part of currentMotorTorque.
+    /// </summary>
+    private float currentBackMotorTorque
+    {
+        get { return Mathf.Max(0f, -currentMotorTorque); }
+    }
     [Range(0.5f, 10f)]
     public float motorTorqueSpeed = 2f;
 
@@ -68,15 +82,10 @@
         // the end.
         currentSteerAngle       = Mathf.MoveTowards(currentSteerAngle, inputSteerAngle, (0.5f + Mathf.Cos(Mathf.PI/ 2 * currentSteerAngle)) * Time.deltaTime * steerAngleDeltaSpeed);
 
-        // With inputMotorTorque 1, the forward value ramps up at motorTorqueSpeed per second while
-        // the reverse value stays clamped at 0; -1 does the opposite.
-        currentForwardMotorTorque = Mathf.MoveTowards(currentForwardMotorTorque, inputMotorTorque, motorTorqueSpeed * Time.deltaTime);
-        currentForwardMotorTorque = Mathf.Clamp(currentForwardMotorTorque, 0f, 1f);
-
-        backMotorTorque         = Mathf.MoveTowards(backMotorTorque, inputMotorTorque, motorTorqueSpeed * Time.deltaTime);
-        backMotorTorque         = Mathf.Clamp(backMotorTorque, -1f, 0f);
-
-        currentBackMotorTorque  = -backMotorTorque;
+        // One signed ramp serves both pedals: with inputMotorTorque 1 it climbs toward 1 at
+        // motorTorqueSpeed per second and only the forward pedal reads non-zero; -1 does the
+        // opposite. MoveTowards never overshoots, so the value stays between -1 and 1.
+        currentMotorTorque = Mathf.MoveTowards(currentMotorTorque, inputMotorTorque, motorTorqueSpeed * Time.deltaTime);
 
         setInput();
     }
@@ -111,19 +120,15 @@
             {
                 // While released but rolling, either pedal sets the gear to match the direction of
                 // travel; pressing S while drifting forward gives gear 1, so that pedal brakes.
-                if (speedForward > 0f && m_carControl.inputGear <= 0)
-                {
-                    if (currentForwardMotorTorque > 0f || currentBackMotorTorque > 0f)
-                    {
-                        m_carControl.inputGear = 1;
-                    }
-                }
-                if (speedForward < 0f && m_carControl.inputGear >= 0)
-                {
-                    if (currentForwardMotorTorque > 0f || currentBackMotorTorque > 0f)
-                    {
-                        m_carControl.inputGear = -1;
-                    }
+                // Either pedal is down exactly when the signed ramp is non-zero.
+                bool bPedalPressed = currentMotorTorque != 0f;
+                if (bPedalPressed && speedForward > 0f && m_carControl.inputGear <= 0)
+                {
+                    m_carControl.inputGear = 1;
+                }
+                if (bPedalPressed && speedForward < 0f && m_carControl.inputGear >= 0)
+                {
+                    m_carControl.inputGear = -1;
                 }
             }
         }
@@ -165,17 +170,17 @@
 
     public void MoveToLeft()
     {
-        this.inputSteerAngle       = -1f;
+        MoveToSteerWheel(-1f);
     }
 
     public void MoveToRight()
     {
-        this.inputSteerAngle       = 1f;
+        MoveToSteerWheel(1f);
     }
 
     public void MoveToForward()
     {
-        this.inputSteerAngle       = 0f;
+        MoveToSteerWheel(0f);
     }
     public void MoveToSteerWheel(float _inputSteerAngle)
     {
@@ -183,31 +188,30 @@
     }
 
     /// <summary>
-    /// Each new pedal press restarts both ramps from zero, so the previous pedal's torque never
-    /// carries over.
+    /// Each new pedal press restarts the signed ramp from zero, so the previous pedal's torque
+    /// never carries over.
     /// </summary>
     public void MoveToFront()
     {
-        this.currentForwardMotorTorque  = 0f;
-        this.backMotorTorque            = 0f;
-        this.inputMotorTorque           = 1f;
+        RestartMotorTorque(1f);
     }
 
     public void MoveToBack()
     {
-        this.currentForwardMotorTorque = 0f;
-        this.backMotorTorque = 0f;
-        this.inputMotorTorque = -1f;
+        RestartMotorTorque(-1f);
         Singleton<CamCarControl>.Instance.m_camSmoothFollow.Brake();
     }
 
     public void MoveToNull()
     {
-        this.currentForwardMotorTorque  = 0f;
-        this.backMotorTorque            = 0f;
-        this.inputMotorTorque           = 0f;
+        RestartMotorTorque(0f);
         this.inputHandBrakeTorque       = 0f;
-
+    }
+
+    private void RestartMotorTorque(float _inputMotorTorque)
+    {
+        this.currentMotorTorque         = 0f;
+        this.inputMotorTorque           = _inputMotorTorque;
     }
 
     /// <summary>
